The flight tests for the underwater layers only ever dive once from the surface and check a single frame. Nothing checks what happens when depth changes during a flight. Climbing from deep water back into shallow water should swap the deep layer out, bring the sub layer back and restore the light blue fog. Coming up from deep water into the air should clear everything. The sub layer should stay at sea level, and the deep layer should stay on the vessel, as the vessel moves. A regression in any of these would go unnoticed today. Add cases that pin them down.

Each test starts a flight, sets an altitude with `Run("alt …")`, lets a couple of frames pass and then inspects `subWaterModel`, `deepWaterModel` and `RenderSettings`. The shallow test checks the full picture at 40 m down. The sub layer is active, the deep layer is hidden, and the sub layer sits 40 m straight above the vessel facing down. Fog is on, with colour (0, 0.1, 0.25, 0.75), density 0.0003, start and end of 300 and 2500, exponential-squared mode and a depth-only camera clear. The deep test checks the other state at 600 m down. The deep layer is active, the sub layer is hidden, the deep layer sits at the vessel, and the fog is black with 0.005, 300 and 400.

Every one of these starts from the surface and reaches its depth in one step. The only tests with a second move are the above-water one, which goes from shallow straight to 20 m up, and the options theory, which goes from shallow to 600 m down. So the add-on is never checked for state it carries from deep water back up. Take a flight that starts at -600 and then climbs to -40. The add-on has already switched on the deep layer and set black fog with density 0.005. It now has to switch the deep layer off again and write every shallow fog value back. If it only ever turned layers on, or only set the colour on the way down, every existing test would still pass while a player surfacing from the deep would keep black fog and both layers.

The same gap holds for position. The shallow test checks the sub layer against the vessel once, at one depth, so a sub layer placed on the first frame and never moved again would pass. In that case a vessel rising from 40 m to 20 m would leave the sea-level plane 20 m too high. The deep test has the same hole: a deep layer that stops following the vessel after the first frame would only fail if the vessel moved.

I do not want to copy the long block of shallow assertions into every new case. That would quickly drift, and a later change to the fog colour would have to be made in four places. Instead I pull the two existing sets of checks into two helpers. `AssertShallow(depth)` holds everything the shallow test checks today, with the sea-level offset given as a parameter. `AssertDeep()` holds everything the deep test checks. The existing shallow and deep tests then call these helpers with the same values as before, 40 for the shallow one, so no check is dropped or loosened. The comment about the vessel standing on the y axis moves into the shallow helper and now speaks of the given depth instead of a fixed 40 m, so that it stays true.

I keep the helpers to the checks that already exist. The deep test never checked fog mode or the camera clear flags, and I do not add them to `AssertDeep`. Nothing in these tests says what the add-on does with those in deep water, and guessing would pin down behaviour nobody asked for. The shallow helper does keep fog mode and clear flags. When it runs after a deep dive, it therefore also shows that shallow water sets them again rather than relying on the scene's defaults.

The new cases are four. The first checks that the sub layer follows the vessel within shallow water: dive to -40, then rise to -20, and the sub layer must sit 20 m above the vessel with all shallow fog values in place. Both depths are no deeper than the 40 m the shallow test already uses, so they stay in shallow water without my needing to know where the deep threshold lies. The second checks that the deep layer follows the vessel: dive to -600, then to -800, and the deep layer must sit at the vessel with the deep fog. Going deeper than 600 keeps the vessel in deep water for the same reason.

The third case goes from deep back to shallow. Under the present file nothing covers this path. With the new case, -600 followed by -40 must end in exactly the state the shallow test expects. Concretely, the fog density must read 0.0003 and not the 0.005 left by the dive, the colour must be the light blue and not black, and the deep layer must be inactive. The fourth case goes from deep to above water, 20 m up, and expects both layers and the fog off. This mirrors the existing above-water test but starts from the deep state. A bug that only cleared the sub layer on surfacing would pass the old test and fail this one.

The theory over options.cfg also goes deep and could use `AssertDeep`, but it checks a different thing. With fog off the density must stay 0, and with layers off the deep layer must stay hidden, so the full deep picture does not apply there. I leave it as it is. The camera test in IVA and the missing-model test do not touch depth changes either and stay unchanged.

Each move still ends with "frames 2", like the existing tests, so the add-on gets the same chance to update before anything is read. The positions are compared to six decimal places, as before. The new cases assume that "alt" simply moves the vessel on the y axis as it does in the existing tests, which is probably how the flight harness works, since the shallow test already relies on it.

The result is that the file keeps its single-dive checks exactly as they were and adds coverage for the transitions that a real flight goes through. The assertions for each depth band live in one place, so future cases can reuse them.

@@ -14,6 +14,31 @@
     subWaterLayer addOn => GameObject.scene.Single(g => g.name == nameof(subWaterLayer)).GetComponent<subWaterLayer>();
     GameObject sub => addOn.subWaterModel;
     GameObject deep => addOn.deepWaterModel;
+
+    /// <summary>What shallow water shows with the vessel this far down: the sub layer at sea level, facing down, and light blue fog.</summary>
+    void AssertShallow(float depth)
+    {
+        Assert.True(sub.activeSelf);
+        Assert.False(deep.activeSelf);
+        // The vessel stands on the y axis, so depth m straight up from it is sea level.
+        Assert.Equal(0, Vector3.Distance(sub.transform.position, vessel.transform.position + Vector3.up * depth), 6);
+        Assert.Equal(0, Vector3.Distance(sub.transform.forward, -Vector3.up), 6);
+        Assert.True(RenderSettings.fog);
+        Assert.Equal(new Color(0.0f, 0.1f, 0.25f, 0.75f), RenderSettings.fogColor);
+        Assert.Equal((0.0003f, 300f, 2500f), (RenderSettings.fogDensity, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
+        Assert.Equal(FogMode.ExponentialSquared, RenderSettings.fogMode);
+        Assert.Equal(CameraClearFlags.Depth, Camera.main.clearFlags);
+    }
+
+    /// <summary>What deep water shows: the deep layer at the vessel and black fog.</summary>
+    void AssertDeep()
+    {
+        Assert.True(deep.activeSelf && RenderSettings.fog);
+        Assert.False(sub.activeSelf);
+        Assert.Equal(0, Vector3.Distance(deep.transform.position, vessel.transform.position), 6);
+        Assert.Equal(Color.black, RenderSettings.fogColor);
+        Assert.Equal((0.005f, 300f, 400f), (RenderSettings.fogDensity, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
+    }
 
     /// <summary>A game folder of the test's own, with the placeholder models or without, and these options or none.</summary>
     static string NewGameFolder(bool models, string options)
@@ -56,16 +81,14 @@
     public void ShallowWaterShowsTheSubLayerAtSeaLevelWithFog()
     {
         Run("alt -40", "frames 2");
-        Assert.True(sub.activeSelf);
-        Assert.False(deep.activeSelf);
-        // The vessel stands on the y axis, so 40 m straight up from it is sea level.
-        Assert.Equal(0, Vector3.Distance(sub.transform.position, vessel.transform.position + Vector3.up * 40), 6);
-        Assert.Equal(0, Vector3.Distance(sub.transform.forward, -Vector3.up), 6);
-        Assert.True(RenderSettings.fog);
-        Assert.Equal(new Color(0.0f, 0.1f, 0.25f, 0.75f), RenderSettings.fogColor);
-        Assert.Equal((0.0003f, 300f, 2500f), (RenderSettings.fogDensity, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
-        Assert.Equal(FogMode.ExponentialSquared, RenderSettings.fogMode);
-        Assert.Equal(CameraClearFlags.Depth, Camera.main.clearFlags);
+        AssertShallow(40);
+    }
+
+    [Fact]
+    public void SubLayerStaysAtSeaLevelAsTheVesselRises()
+    {
+        Run("alt -40", "frames 2", "alt -20", "frames 2");
+        AssertShallow(20);
     }
 
     [Fact]
@@ -76,14 +99,31 @@
     }
 
     [Fact]
+    public void ClimbingFromDeepToShallowWaterSwapsBackToTheSubLayerAndItsFog()
+    {
+        Run("alt -600", "frames 2", "alt -40", "frames 2");
+        AssertShallow(40);
+    }
+
+    [Fact]
+    public void SurfacingFromDeepWaterHidesBothLayersAndTheFog()
+    {
+        Run("alt -600", "frames 2", "alt 20", "frames 2");
+        Assert.False(sub.activeSelf || deep.activeSelf || RenderSettings.fog);
+    }
+
+    [Fact]
     public void DeepWaterShowsTheDeepLayerAtTheVesselWithDeepFog()
     {
         Run("alt -600", "frames 2");
-        Assert.True(deep.activeSelf && RenderSettings.fog);
-        Assert.False(sub.activeSelf);
-        Assert.Equal(0, Vector3.Distance(deep.transform.position, vessel.transform.position), 6);
-        Assert.Equal(Color.black, RenderSettings.fogColor);
-        Assert.Equal((0.005f, 300f, 400f), (RenderSettings.fogDensity, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
+        AssertDeep();
+    }
+
+    [Fact]
+    public void DeepLayerFollowsTheVesselFurtherDown()
+    {
+        Run("alt -600", "frames 2", "alt -800", "frames 2");
+        AssertDeep();
     }
 
     [Theory]
